The win ending can get stuck and never finish. When the protagonist is at an opened door and the passage nodes behind it link back to one another, staging never completes and the game freezes. If a passage node lists the door first, the scene can be staged back in the doorway. The ending also never closes if the WinScene clip is set to loop or hold its last frame, or if another clip keeps playing on the rig. The ending should always reach its finish, staged in the room beyond the door whenever the passage leads to one.

The ending has two waits with no guaranteed end, and both sit on the only route to FinishSequence. One is the walk that picks a node behind an opened door; the other is the last trigger, which waits for the legacy Animation to fall silent. Each relies on how the content was authored, so a level or an import setting can leave a player who has just won with a frozen or endless scene. I treat them as one problem: the win ending must reach its finish.

The walk takes the door's first link, then keeps replacing the node with its own first link for as long as the node is transitional and has links. It remembers nothing about where it has been. Because the rule always picks index zero, arriving at any transitional node a second time means repeating the same steps indefinitely, and as this runs inside a single callback, the whole game stops with it.

Take a door whose first link is T1, where T1 lists T2 first and T2 lists T1 first and the room second. The present loop goes T1, T2, T1, T2 and never leaves. With the new search, T1 and T2 are each entered once; at T2 the link back to T1 is ignored because T1 is already visited, the room is taken next, and the protagonist is placed there. Links running both ways are probably normal in a navigation graph, so this layout is not far-fetched.

A quieter variant has T1 listing the door first and the room second. If the door is not itself transitional, the loop ends on the door and the scene is posed in the doorway; if it is transitional, the walk cycles again. Counting the door as visited from the start deals with both, and the search moves on to the room.

The smallest remedy would be a cap on the number of steps. That stops the freeze, but it leaves the protagonist on whichever passage node the count happens to run out on, even with a room one link away. Remembering visited nodes while still only reading the first link has the same shortcoming. Since the aim is to stage the scene in the room, I want the other links of a transitional node considered when the first leads nowhere new.

That makes it a depth-first search in link order. Order matters for compatibility: wherever the first links already lead cleanly to a non-transitional node other than the door, the search follows exactly the same path and returns the same node. Pushing links onto the stack in reverse is what keeps the first link next in line. I still begin only from the door's first link, because another link of the door may well lead back to the room the player came from, and widening the search there could stage the ending on the wrong side.

There may be no room to find at all. Today a chain of door, T1, T2 where T2 has no links ends on T2, and that has to stay. The search therefore remembers the first transitional node that offers nothing unvisited and uses it when every branch is spent, which gives T2 here and also T2 for a closed pair with no room. When T1's only link is the door, the result becomes T1 instead of the doorway. A link whose node is not a PlayerNode currently ends in a null dereference; it is skipped instead, and the door itself is the last resort, so placement always receives a node.

The second wait asks whether the Animation component is playing anything. A clip whose wrap mode is Loop or PingPong never stops, and ClampForever holds the last frame while still counting as playing, so the condition can stay false forever. The call that starts WinScene accepts whatever mode the clip or component carries. Setting the mode to Once on the animation state just before playing removes that dependence without touching the imported asset, and a clip already set to Once behaves as before.

The component-wide check has another hole: Play only stops clips on the same layer by default, so something running on another layer keeps the answer at playing after WinScene is over. Asking about the named clip fixes that. The name is then needed both for starting and for waiting, and a mismatch between the two would end the scene at once, so I hold it in one constant.

I considered a timer based on the clip's length as a backstop, but it would be a second notion of when the scene ends and would have to agree with playback speed and time scale. With the mode forced to Once and the question put to the right clip, the animation's own state is enough. If the clip is missing from the component, the state lookup gives null, so the mode is only set when there is a state; Play then starts nothing and the trigger lets the sequence finish, instead of an exception halting it.

The surroundings can stay put. The search only replaces the choice of node, so the condition that the door is opened and has links is unchanged, and PlaceOnNode follows as it does now. Objective adds the sequence through EndSequence.Create and ObjectiveDestroyObject fetches it by type, and neither depends on how the node is chosen or how the clip is timed. The header comment should mention the node behind an opened door and that the clip plays once, since both are now part of what the ending promises.

Tests should pin the node choice first: a straight chain to a room, a chain ending in a linkless transitional node, two transitional nodes pointing at each other with and without a room beyond, and a passage node that lists the door first. For the clip, a looping WinScene should still reach FinishSequence after one pass, and so should a run where another layer keeps playing. It is also worth checking in a real level that a clip previously authored to hold its last frame still looks right at the moment it stops.

@@ -1,15 +1,20 @@
 /*
- * Plays the win ending on the player: fade out, pose the protagonist on its target node facing
- * along it, play the WinScene legacy clip through the scene's camera dummies, and fade back in.
+ * Plays the win ending on the player: fade out, pose the protagonist on its target node, or on
+ * the node behind it if that is an opened door, facing along the node, play the WinScene legacy
+ * clip once through the scene's camera dummies, and fade back in.
  * The sequence finishes through FinishSequence once the clip stops. Create attaches a new instance
  * to the player controller's GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenmetor.ContractKiller3
 {
 	public class EndSequence : FinalSequence
 	{
+		// Legacy clip that carries the whole scene; the sequence ends when it stops.
+		private const string WinSceneClip = "WinScene";
+
 		public EndSequence()
 		{
 		}
@@ -18,6 +23,62 @@
 		{
 			var protagonist = GameplayController.PlayerController;
 			return protagonist.gameObject.AddComponent<EndSequence>();
+		}
+
+		// Returns the node that the passage behind an opened door leads to: the first node that
+		// is not transitional, searching depth first in link order from the door's first link.
+		// No node is entered twice and the door counts as entered, so links that lead back cannot
+		// trap the search. For example, door, transitional, transitional, room gives the room
+		// even if the second transitional node lists the first one before the room. If there is
+		// no such node, the first transitional node with no way onward is used, or else the door.
+		private static PlayerNode FindNodeBehindDoor(PlayerNode door)
+		{
+			PlayerNode deadEnd = null;
+			var visited = new HashSet<PlayerNode>();
+			visited.Add(door);
+
+			var pending = new Stack<PlayerNode>();
+			pending.Push(door.Links[0].LinkedNode as PlayerNode);
+			while (pending.Count > 0)
+			{
+				var node = pending.Pop();
+				if (node == null || !visited.Add(node))
+				{
+					continue;
+				}
+				if (!node.IsTransitional)
+				{
+					return node;
+				}
+
+				// Pushed in reverse so that the first link is the next one popped.
+				int waiting = pending.Count;
+				for (int i = node.Links.Count - 1; i >= 0; i--)
+				{
+					var next = node.Links[i].LinkedNode as PlayerNode;
+					if (next != null && !visited.Contains(next))
+					{
+						pending.Push(next);
+					}
+				}
+				if (deadEnd == null && pending.Count == waiting)
+				{
+					deadEnd = node;
+				}
+			}
+			return deadEnd != null ? deadEnd : door;
+		}
+
+		// Plays the clip so that it is sure to stop: a looping or clamped clip would count as
+		// playing forever, whatever wrap mode it was imported with.
+		private static void PlayOnce(Animation anim, string clip)
+		{
+			var state = anim[clip];
+			if (state != null)
+			{
+				state.wrapMode = WrapMode.Once;
+			}
+			anim.Play(clip);
 		}
 
 		public override void StartSequence()
@@ -66,17 +127,10 @@
 
 					//getting node position
 					PlayerNode node = protagonist.travelingBehaviour.TargetNode as PlayerNode;
-					// If the target is an opened door, walk to its first link and keep following
-					// first links past transitional nodes. For example, door, transitional,
-					// transitional, room ends on the room node, and a transitional node with no
-					// links stops the walk.
+					// If the target is an opened door, stage the scene where its passage leads.
 					if ( node.IsDoorNode && node.Links.Count > 0 && protagonist.nodeArrivalBehaviour.isDoorOpened )
 					{
-                        node = node.Links[0].LinkedNode as PlayerNode;
-                        while (node.IsTransitional && node.Links.Count > 0)
-                        {
-                            node = node.Links[0].LinkedNode as PlayerNode;
-                        }
+						node = FindNodeBehindDoor(node);
 					}
 
 					//setting protagonist to the node's position
@@ -95,7 +149,7 @@
                     // The Animator is disabled so that the legacy clip alone drives the rig.
                     animator.enabled = false;
 					anim.enabled = true;
-					anim.Play("WinScene");
+					PlayOnce(anim, WinSceneClip);
 
 					//Settings weapon
 					protagonist.throwingBehaviour.DestroyThrowableObject();
@@ -111,7 +165,8 @@
 					endFade = false;
 					_cutscene.fadeToBlack.Fade( ()=> {endFade = true;}, false);
 				}),
-				new ActionTrigger(()=> { return !anim.isPlaying; })
+				// Asks about this clip only, as clips on other layers may go on playing.
+				new ActionTrigger(()=> { return !anim.IsPlaying(WinSceneClip); })
 			}, FinishSequence);
 		}
 	}
